A campaign stores the singular and plural names of its currency next to its point values, but it cannot say an amount in that currency. Every place that shows a balance, a debit or an exchange cost has to choose the right name and format the number itself, so wording can drift between screens.

Let a campaign give the currency name for any amount, and a readable text for any amount, for its purchase points and for the exchange cost of a given quantity. The number format should follow the caller's culture. Keep the present rule of plural above 1, and leave stored data untouched.

CAMPANHA holds MOEDASINGULAR and MOEDAPLURAL as two required strings of up to 40 characters, right after the decimal PONTUACAOTROCA. Nothing on those properties says when each name applies, and the class offers no way to ask. The knowledge sits with callers: the order service compares VALORDEBITO with 1 and picks MOEDAPLURAL or MOEDASINGULAR on its own. Any other place that wants to show an amount has to repeat that comparison and also decide how to print the decimal.

The rule needs only the amount and the two names, and the names belong to the campaign, so the campaign is the natural place for it. I put the choice of name in ObterNomeMoeda and build the full text in DescreverValor on top of it. DescreverPontuacaoCompra and DescreverCustoTroca then pass the campaign's own values through the same route, so there is one comparison and one number format for all of them.

I make these methods and not read-only properties. A property on an entity can be picked up by the mapping or by a serializer, and then the campaign would carry extra fields wherever it is written out. Methods leave the column list and any serialized shape alone. The price is that they cannot be translated into a database query, so they are for campaigns already loaded, and the summary of ObterNomeMoeda says so.

The threshold stays at strictly above 1, because that is what the order service already applies, and switching it to the new method later should not alter its wording. That means 1 and 0 take the singular and 1.5 takes the plural. One could argue for the singular up to 2 in Portuguese, but that would be a different rule from the one in use. For negative amounts I compare the absolute value: a plain comparison would give -5 the singular name, which reads wrongly when a movement is shown with its sign. For positive amounts the absolute value makes no difference.

Decimals from the database probably arrive with a fixed scale, so a bare ToString would tend to print trailing zeros. The format uses group separators and up to four decimal places, dropping zeros that carry nothing. Beyond four places the number is rounded while the name is still chosen from the exact amount, so 1.00001 prints as 1 with the plural name. I accept that for values this small. The format provider is optional, and a null one falls back to the current culture, which is what ToString already does.

Take a campaign with MOEDASINGULAR "ponto", MOEDAPLURAL "pontos" and PONTUACAOTROCA 1250.50. Today the class yields only those three raw values, and the caller assembles the rest. With the new methods and a Brazilian culture, DescreverCustoTroca() gives "1.250,5 pontos" and DescreverCustoTroca(2) gives "2.501 pontos". DescreverValor(1) gives "1 ponto", and DescreverValor(-5) gives "-5 pontos".

The cost is PONTUACAOTROCA times the quantity, with a default quantity of 1. The exchange service computes its cost the same way and treats a missing quantity as 1, so the text agrees with what is charged. I take the quantity as a decimal so that whole and fractional quantities both fit. If the names have not been filled in yet on a new campaign, the text is just the number and a trailing space; both names are required for validation, so I add no special handling for that.

Tests should pin the name at 0, 1, 1.5, 2 and -5, since the boundary is where a slip would show. They should also pin the text under an explicit culture, with one value that has trailing zeros and one above a thousand, and the exchange cost with and without a quantity. The opening comment describes the class purely as a row mapping, so it needs a sentence about the new texts, and MOEDAPLURAL gets a short summary stating when it applies.

@@ -1,7 +1,8 @@
 /*
  * Maps a Firebird.CAMPANHA row with several required text fields, two decimal PONTUACAO values,
  * validity and date columns, and collections of CAMPANHACONTATO, CAMPANHAITENSCOMPRA and
- * CAMPANHAITENSTROCA rows.
+ * CAMPANHAITENSTROCA rows. It also describes amounts in the campaign's own currency, using
+ * MOEDASINGULAR and MOEDAPLURAL.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [Table("Firebird.CAMPANHA")]
     public class CAMPANHA
     {
+        /// <summary>
+        /// Group separators and up to four decimal places, without trailing zeros.
+        /// </summary>
+        private const string FormatoValor = "#,##0.####";
+
         /// <summary>
         /// VERIFICACOMPLEMENTOS is set to "N", so a new campaign saved without touching it stores
         /// that value instead of null. The three collections start empty so related rows can be
@@ -43,6 +49,10 @@
         [Required]
         [StringLength(40)]
         public string MOEDASINGULAR { get; set; }
+        /// <summary>
+        /// Currency name for amounts above 1; MOEDASINGULAR covers the others. ObterNomeMoeda
+        /// applies this rule.
+        /// </summary>
         [Required]
         [StringLength(40)]
         public string MOEDAPLURAL { get; set; }
@@ -69,5 +79,40 @@
         public virtual ICollection<CAMPANHACONTATO> CAMPANHACONTATO { get; set; }
         public virtual ICollection<CAMPANHAITENSCOMPRA> CAMPANHAITENSCOMPRA { get; set; }
         public virtual ICollection<CAMPANHAITENSTROCA> CAMPANHAITENSTROCA { get; set; }
+
+        /// <summary>
+        /// Currency name that goes with the amount. The sign is ignored, so -5 is plural like 5.
+        /// For loaded campaigns only: it cannot be used inside a database query.
+        /// </summary>
+        public string ObterNomeMoeda(decimal valor)
+        {
+            return Math.Abs(valor) > 1 ? MOEDAPLURAL : MOEDASINGULAR;
+        }
+
+        /// <summary>
+        /// The amount followed by its currency name. Without a format provider the number follows
+        /// the current culture.
+        /// </summary>
+        public string DescreverValor(decimal valor, IFormatProvider formato = null)
+        {
+            return valor.ToString(FormatoValor, formato) + " " + ObterNomeMoeda(valor);
+        }
+
+        /// <summary>
+        /// PONTUACAOCOMPRA described in the campaign currency.
+        /// </summary>
+        public string DescreverPontuacaoCompra(IFormatProvider formato = null)
+        {
+            return DescreverValor(PONTUACAOCOMPRA, formato);
+        }
+
+        /// <summary>
+        /// Cost of exchanging the given quantity, PONTUACAOTROCA for each unit, described in the
+        /// campaign currency.
+        /// </summary>
+        public string DescreverCustoTroca(decimal quantidade = 1, IFormatProvider formato = null)
+        {
+            return DescreverValor(PONTUACAOTROCA * quantidade, formato);
+        }
     }
 }
